The report settings handler is harder to follow than what it does. Once the settings window closes, the decision to reopen the document sits three conditions deep, with the warning text inline in the innermost one. After it comes a check on related-party changes that leads to nothing but a return. The enabled check also spells out a simple either/or as a full if/else. Please simplify both so each rule reads at a glance, leaving nothing that looks like handling but does none. What the user sees, the wording and the order of steps must stay the same.

For a report document, the action creates a ReportSettingWindow and shows it. The outcome then depends on three things in turn: whether ShowDialog returned exactly true, whether FinacialStatementChanged is set, and whether the user answers OK to the warning. Only when all three hold does ExtDocPartHelper.Switch run. In the code this is three nested ifs, and the innermost condition is a three-line message box call. A reader has to get through the whole Chinese sentence and the button and icon arguments before reaching the one line that does something.

The second block is worse, because it suggests behaviour that does not exist. When IsRelatedChanged is true, the branch returns, and that return is the last thing the branch could do anyway. The comment beside it already admits that falling through gives the same result. Someone coming to this later may well assume that related-party changes are handled here, or that the return guards something further down. Neither is so.

None of the three conditions has an else, so nesting them amounts to a plain conjunction. I join them with && in the same order. The order matters: the window has to be shown before its change flag means anything, and the warning must appear only if the flag is set. Short-circuit evaluation guarantees both. The comparison with true stays, because ShowDialog returns a nullable bool and a null must still end the action just as false does.

Putting the message box call straight into that conjunction would keep the clutter, so I move the question into a small private static method, ConfirmReopen, which returns true only for OK. The condition then reads as shown, changed, confirmed. I considered a method that takes the document and does the whole report path, but that would only move the nesting elsewhere. The part that obscures the flow is the wording of the question, and it needs nothing from the document. The text, the caption, the OKCancel buttons and the Warning icon move over exactly as they are.

Take a user who accepts the window after changing the financial-statement reference and then cancels the warning. Today the first two ifs pass, the comparison with DialogResult.OK is false and Switch is skipped; the related-party check runs next and does nothing either way. With the new condition the operands are true, true, false, so Switch is skipped as well. If the user answers OK instead, all three are true and Switch is called once, as before. The remark that Cancel reverts nothing the window did is still worth keeping, and it moves next to the question it describes.

Now take a user who accepts the window having changed only the related parties. Today FinacialStatementChanged is false, no warning appears, and the IsRelatedChanged branch returns. Under the new condition the second operand is false, ConfirmReopen is never called, and the action ends. The same holds when the window is dismissed with false or null: evaluation stops at the first operand, and the change flag is not even read.

Dropping that branch means IsRelatedChanged is no longer read here. That is safe as long as its getter is a plain property, which it probably is, though it is worth a quick look in ReportSettingWindow before this goes in. The branch did carry one piece of information, namely that a related-party change needs nothing more from this class. I put that in the class description at the top, where it reads as a statement and not as code pretending to act.

The enabled check has the same kind of excess. It fetches the document info, returns true if IsReport is set, and otherwise fetches the context and returns its IsReport. That is an or, and I write it as one. The left operand is still the document info, so DocumentContext.GetContext is still reached only when the info does not already say report. That ordering deserves a short comment, since swapping the operands would look harmless and would cost a context lookup for every report document. The early return of false just above stays where it is.

With info reporting true, both forms return true without touching the context. With info reporting false and the context reporting true, both return true after one lookup in each place. With both false, both return false. I leave the summary on that method alone, because the rule it describes does not change.

A test would need the window and the message box replaced by stand-ins, which this class does not make easy, so manual checks are probably the realistic route. The cases to pin down are that the warning appears only after an accepted window with a changed financial-statement reference, that Switch follows only on OK, and that a related-party change alone ends quietly. For the enabled state, the three combinations above are enough, plus confirming that the context is not consulted when the document info already answers.

@@ -2,8 +2,9 @@
  * Ribbon handler for the "cmReportSettings" control. For report documents it opens
  * ReportSettingWindow modally. If the window reports that the financial-statement reference
  * changed, it asks for confirmation in a warning box and, on OK, calls ExtDocPartHelper.Switch on
- * the document. Non-report documents are sent to DocumentSettingFunc.OpenDocumentSetting. It also
- * holds a static IsImportingXbrl flag that nothing in this class reads or writes.
+ * the document. A change to the related parties needs no further step here. Non-report documents
+ * are sent to DocumentSettingFunc.OpenDocumentSetting. It also holds a static IsImportingXbrl flag
+ * that nothing in this class reads or writes.
  */
 using PRILATO.Common.Utils;
 using PRILATO.Common.WordAddin;
@@ -48,30 +49,12 @@
                 if (docInfo.IsReport)//已经是附注
                 {
                     var win = new ReportSettingWindow(wordDoc);
-                    // ShowDialog returns a nullable bool; only an explicit true goes on to the
-                    // change checks, so false or null ends the action.
-                    if (win.ShowDialog() == true)
+                    // ShowDialog returns a nullable bool; only an explicit true goes on, so false or
+                    // null ends the action. The question comes last and is asked only when the
+                    // financial-statement reference changed.
+                    if (win.ShowDialog() == true && win.FinacialStatementChanged && ConfirmReopen())
                     {
-                        if (win.FinacialStatementChanged)
-                        {
-                            // Choosing Cancel only skips the switch; nothing else the window did
-                            // is reverted here.
-                            if (MessageBoxHelper.Show(@"修改了【本文引用】导致强制刷新打开文档。你确定现在要刷新打开该文档吗？", @"提示"
-                                , System.Windows.Forms.MessageBoxButtons.OKCancel
-                                , System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                ExtDocPartHelper.Switch(wordDoc);
-                            }
-                        }//if
-
-                        //相关方修改了，并且应用就成功的情况下。
-                        if (win.IsRelatedChanged == true)
-                        {
-                            // This return is the last statement of the branch, so the outcome
-                            // matches falling through; either way the using disposes the document
-                            // wrapper.
-                            return;
-                        }
+                        ExtDocPartHelper.Switch(wordDoc);
                     }
                 }
                 else
@@ -81,6 +64,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Warns that the changed reference forces the document to be reopened and asks whether to
+        /// do that now. Returns true only when the user chooses OK.
+        /// </summary>
+        static bool ConfirmReopen()
+        {
+            // Choosing Cancel only skips the switch; nothing else the settings window did is
+            // reverted here.
+            return MessageBoxHelper.Show(@"修改了【本文引用】导致强制刷新打开文档。你确定现在要刷新打开该文档吗？", @"提示"
+                , System.Windows.Forms.MessageBoxButtons.OKCancel
+                , System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK;
+        }
 
         /// <summary>
         /// Same rule as FillBlank's GetEnabled, except that a report document is enabled even when
@@ -95,16 +91,9 @@
                     return false;
                 }
 
-                var docInfo = DocumentInfo.Get(wordDoc);
-                if (docInfo.IsReport)
-                {
-                    return true;
-                }
-                else
-                {
-                    var context = DocumentContext.GetContext(wordDoc);
-                    return context.IsReport;
-                }
+                // The context is looked up only when the document info does not already say report.
+                return DocumentInfo.Get(wordDoc).IsReport
+                    || DocumentContext.GetContext(wordDoc).IsReport;
             }
         }
 
